Every test run of the remote helper starts the plug-in against a new temporary settings folder and never removes it, so the temp directory fills with leftover folders. There is also no way to start the plug-in a second time against the settings an earlier run saved, which persistence tests need. The helper should remove the folders it creates itself, and also accept a folder that the test keeps.

Today the constructor taking a library and room names builds a path of the form "AtlantaTests-" plus a fresh Guid under Path.GetTempPath(). It hands that path straight to the ProductId it installs as ProductId.Current, and then the path is gone. Dispose only calls Plugin.ShutDown(). The plug-in probably writes its settings under that folder, so each test leaves one folder behind. Because the path is never kept, a test cannot find out where its settings went. It also cannot start a second plug-in against the same folder to check that something survived a restart.

I want the helper to keep the folder path in a public readonly SettingsFolder field, next to the other public parts it already exposes. I also want a second constructor that takes a settings folder before the library and room names. Passing null means "make a fresh temporary folder", which is exactly today's behaviour. The existing (MusicRepository, params string[]) constructor chains to the new one with null. That way `new Remote()`, `new Remote(new MusicRepository())` and the parameterless chain with the three room names all resolve as before. Overload resolution stays unambiguous: a MusicRepository cannot convert to string, so a first argument of library type only matches the old signature. Inside the old constructor, `this(null, library, roomNames)` can only match the new one, because library is not a string.

Ownership decides cleanup. If the helper made the folder itself, Dispose deletes it recursively after ShutDown, so the plug-in has finished with it first. If the caller passed a folder in, the helper leaves it alone. I considered always deleting, or never deleting. Always deleting would break the persistence case. Only one plug-in runs per process, so a second Remote can only start after the first is disposed, and by then the folder would already be gone. Never deleting is the leak we have now. A private ownsSettingsFolder flag, set from whether the argument was null, covers both cases.

On edge cases: Dispose is already called twice in at least one test, explicitly and then again by the using block. The delete is guarded by Directory.Exists, so the second call is harmless. A test that never causes anything to be written may find no folder at all, and the same guard covers that. The folder name pattern and the "AtlantaTests" product name stay exactly as they are, so nothing the plug-in reads changes.

As an example, `new Remote()` today leaves something like %TEMP%\AtlantaTests-<guid> behind after Dispose. With the change, SettingsFolder reports that path and Dispose removes it. Suppose a test passes its own folder, runs a Remote, disposes it, then runs a second Remote with the same folder. The second plug-in starts against the saved settings, and the folder is still there for the test to delete. A good new test pins exactly that round trip. It should also check that Directory.Exists(remote.SettingsFolder) is false after disposing a default Remote.

@@ -21,16 +21,29 @@
 		public readonly StandInMediaPlayer Player = new StandInMediaPlayer(1);
 		public readonly AtlantaMediaRemoteDevice Plugin;
 
+		/// <summary>The folder the plug-in keeps its settings in for this run.</summary>
+		public readonly string SettingsFolder;
+		private readonly bool ownsSettingsFolder;
+
 		public Remote()
 			: this(MusicRepository.Load(MusicRepository.DefaultLibraryPath), "Living room", "Kitchen", "Bedroom")
 		{
 		}
 
 		public Remote(MusicRepository library, params string[] roomNames)
+			: this(null, library, roomNames)
 		{
+		}
+
+		/// <summary>Starts the plug-in against a settings folder of the caller's, which outlives this instance so that
+		/// another one can start from what it saved; null stands for a fresh temporary folder, deleted on dispose.</summary>
+		public Remote(string settingsFolder, MusicRepository library, params string[] roomNames)
+		{
+			ownsSettingsFolder = settingsFolder == null;
+			SettingsFolder = settingsFolder ?? Path.Combine(Path.GetTempPath(), "AtlantaTests-" + Guid.NewGuid().ToString("N"));
 			Library = library;
 			Sound = new StandInSoundController(roomNames);
-			ProductId.Current = new ProductId("AtlantaTests", Path.Combine(Path.GetTempPath(), "AtlantaTests-" + Guid.NewGuid().ToString("N")));
+			ProductId.Current = new ProductId("AtlantaTests", SettingsFolder);
 			Device.Output = TextWriter.Null;
 			Plugin = new AtlantaMediaRemoteDevice(new StandInStreamPoint(Library, Sound), Device, Library, Player, Sound);
 			Plugin.Start();
@@ -74,6 +87,10 @@
 		public void Dispose()
 		{
 			Plugin.ShutDown();
+			if (ownsSettingsFolder && Directory.Exists(SettingsFolder))
+			{
+				Directory.Delete(SettingsFolder, true);
+			}
 		}
 	}
 }
